The logic that decides whether a configuration change starts or stops local file serving in the branch reflector spells out its settings separately for the old and the new configuration. Setting names, defaults and the rule for when local files are in use are each written twice, and only a comment promises that they agree. If one side drifts, a setting nobody touched looks like a change, and the agent starts or stops using its local cache for no reason. Both sides should follow one definition. Today's answers and the state text must stay exactly as they are.

The class compares two configurations, but the state it keeps does not look like a comparison. It holds six flags with unrelated names: `usedLocalFiles` and `wasPausedBranchReflector` for the old side, and `brEnabled`, `brPaused`, `useLocalFiles` and `willUseLocalFiles` for the new side. Whether the reflector serves local files is the same question on both sides, enabled and allowed to use local files, yet it is written once through `GetValue` and once through `ConfigEnvironment.GetConfigBool`.

The duplication goes down to the literals. "enableBranchReflector" appears three times in the constructor, the other two keys twice each, and every occurrence carries its own default. The comment there says the defaults are the same on both sides, which is true now, but nothing holds it in place. Suppose someone changes the default of "branchReflectorsUseLocalFiles" to false on the new side only. A configuration that enables the reflector and never mentions that key then gives `usedLocalFiles` true, `willUseLocalFiles` false and `brEnabled` true, so `IsStoppingToUseLocalCache` answers true although nobody touched the setting. The agent environment acts on these answers when it handles a new configuration, so a false one has real consequences.

I want one small type for the reflector's three flags, with one instance for the previous configuration and one for the current one. The derived questions, whether it serves local files and whether it is enabled and paused, belong to that type, so each rule exists once. Keys and defaults become constants that both sides read. The two public methods then compare `previous` with `current`, which is what their summaries already describe in words.

The obvious further step is to hand the type a reader delegate and let it fetch all three flags itself, so that even the reading happens in one place. I decide against that because the two sides do not read alike today. On the old side, `&&` skips "branchReflectorsUseLocalFiles" when the reflector was disabled. On the new side it is always read, because the state text prints the raw flag. `GetValue` probably parses the stored text and fails on a malformed value, so a uniform eager read could make a bad entry in a disabled old configuration break a configuration change that works now. Reading lazily on both sides would instead alter the printed text for a disabled reflector. So the constructor keeps the short circuit for the old side, says so in its comment, and passes plain booleans on. The order in which settings are first read also stays as it is.

The pause flag needs similar care. The old side's value means enabled and paused together, while `brPaused` is the raw setting. In `IsStartingToUseLocalCache` I use the combined form for both, which is safe because the method first returns false unless the current side serves local files, and that already implies enabled. Under that condition the combined value equals the raw one. The state text still needs the raw pause value for the new side, because a disabled reflector with the pause setting on prints "br paused: True" today, so the type exposes the plain flags as well.

Take the example from the method summary: the old side is enabled and paused with no entry for local files, the new side is enabled and not paused, and the cache is not ready. Now `usedLocalFiles` is true, `wasPausedBranchReflector` is true and `brPaused` is false, so the second clause holds and the result is true. With the new shape the current side serves local files, `resumed` is true and the cache is not ready, so the result is true again. With a ready cache both forms give false.

For stopping, take an old side that only enables the reflector and a new side that also sets local files to false. The present expression is true, not false, and true, so it reports a stop. The new one reads previous serving, current not serving and current enabled, and gives the same answer. If the new side disables the reflector instead, the last term is false in both forms, which keeps the rule that disabling is not stopping.

The summary of `IsStartingToUseLocalCache` mentions `usedLocalFiles` by name, so that sentence has to follow the new naming. The public constructor, the two public methods and the format string stay untouched, so the agent environment, which writes the state to its debug log and then asks about starting and, failing that, stopping, needs no change.

A test should pin the full table: every combination of the three flags on the old and the new side with the cache ready and not ready, checked against the present boolean expressions. Two further cases deserve names of their own. Keys missing from both sides must produce neither a start nor a stop, and a disabled old configuration with an unreadable local files value must still construct without failing. The state text should also be compared for a disabled new side with pause on, since that is where raw and combined flags differ.

@@ -19,11 +19,13 @@
         /// True when local files will be used and either they were not used before, or the
         /// reflector was paused, is now running and the local cache is not ready. Example: old
         /// enabled and paused with local files on, new enabled and unpaused, cache not ready. Here
-        /// usedLocalFiles is true but the second clause holds, so the result is true.
+        /// previous.ServesLocalFiles is true but the second clause holds, so the result is true.
         /// </summary>
         public bool IsStartingToUseLocalCache()
         {
-            return (!state.usedLocalFiles || (state.wasPausedBranchReflector && !state.brPaused && state.localCacheNotReady)) && state.willUseLocalFiles;
+            if (!state.current.ServesLocalFiles) return false;
+            bool resumed = state.previous.EnabledAndPaused && !state.current.EnabledAndPaused;
+            return !state.previous.ServesLocalFiles || (resumed && state.localCacheNotReady);
         }
 
         /// <summary>
@@ -32,33 +34,38 @@
         /// </summary>
         public bool IsStoppingToUseLocalCache()
         {
-            return state.usedLocalFiles && !state.willUseLocalFiles && state.brEnabled;
+            return state.previous.ServesLocalFiles && !state.current.ServesLocalFiles && state.current.enabled;
         }
 
         private readonly BranchReflectorConfigsState state;
 
         private class BranchReflectorConfigsState
         {
-            public readonly bool usedLocalFiles;
-            public readonly bool wasPausedBranchReflector;
-            public readonly bool brEnabled;
-            public readonly bool brPaused;
-            private readonly bool useLocalFiles;
-            public readonly bool willUseLocalFiles;
+            private const string EnabledKey = "enableBranchReflector";
+            private const string PausedKey = "pauseBranchReflector";
+            private const string UseLocalFilesKey = "branchReflectorsUseLocalFiles";
+            private const bool EnabledByDefault = false;
+            private const bool PausedByDefault = false;
+            private const bool UseLocalFilesByDefault = true;
+
+            public readonly BranchReflectorFlags previous;
+            public readonly BranchReflectorFlags current;
             public readonly bool localCacheNotReady;
 
 
             public BranchReflectorConfigsState(ServerConfiguration oldConfig, bool localCacheNotReady)
             {
                 this.localCacheNotReady = localCacheNotReady;
-                // Old values come from the previous configuration and new ones from
-                // ConfigEnvironment, with the same defaults on both sides.
-                usedLocalFiles = GetValue(oldConfig, "enableBranchReflector", false) && GetValue(oldConfig, "branchReflectorsUseLocalFiles", true);
-                wasPausedBranchReflector = GetValue(oldConfig, "pauseBranchReflector", false) && GetValue(oldConfig, "enableBranchReflector", false);
-                brEnabled = ConfigEnvironment.GetConfigBool("enableBranchReflector", false);
-                brPaused = ConfigEnvironment.GetConfigBool("pauseBranchReflector", false);
-                useLocalFiles = ConfigEnvironment.GetConfigBool("branchReflectorsUseLocalFiles", true);
-                willUseLocalFiles = brEnabled && useLocalFiles;
+                // Both sides share the keys and defaults above, so a setting missing from both never
+                // looks like a change. The old local files setting is read only if the reflector
+                // was enabled; otherwise it has no effect.
+                bool wasEnabled = GetValue(oldConfig, EnabledKey, EnabledByDefault);
+                bool usedLocalFiles = wasEnabled && GetValue(oldConfig, UseLocalFilesKey, UseLocalFilesByDefault);
+                previous = new BranchReflectorFlags(wasEnabled, GetValue(oldConfig, PausedKey, PausedByDefault), usedLocalFiles);
+                current = new BranchReflectorFlags(
+                    ConfigEnvironment.GetConfigBool(EnabledKey, EnabledByDefault),
+                    ConfigEnvironment.GetConfigBool(PausedKey, PausedByDefault),
+                    ConfigEnvironment.GetConfigBool(UseLocalFilesKey, UseLocalFilesByDefault));
             }
 
             private static bool GetValue(ServerConfiguration cfg, string key, bool defaultValue)
@@ -72,8 +79,26 @@
             public override string ToString()
             {
                 return string.Format("BR old state: [used local cache: {0}, was enabled and paused: {1}], new state: [br enabled: {2}, br paused: {3}, use local cache: {4}]",
-                    usedLocalFiles, wasPausedBranchReflector, brEnabled, brPaused, useLocalFiles);
+                    previous.ServesLocalFiles, previous.EnabledAndPaused, current.enabled, current.paused, current.useLocalFiles);
             }
+        }
+
+        private class BranchReflectorFlags
+        {
+            public readonly bool enabled;
+            public readonly bool paused;
+            public readonly bool useLocalFiles;
+
+            public BranchReflectorFlags(bool enabled, bool paused, bool useLocalFiles)
+            {
+                this.enabled = enabled;
+                this.paused = paused;
+                this.useLocalFiles = useLocalFiles;
+            }
+
+            public bool ServesLocalFiles { get { return enabled && useLocalFiles; } }
+
+            public bool EnabledAndPaused { get { return enabled && paused; } }
         }
 
         public override string ToString()
